The form helper the queues-page test uses to build a browser post does not post what a browser posts. It sends inputs that have no name or are disabled. It posts an empty value for a select with no selected option, where a browser sends the first option. It finds the selected option only when `selected` comes before `value`, and it does not decode entities in select values. It leaves textareas out entirely. Postbacks built this way can differ from real ones and mislead the U9 checks. The helper should match a browser's form submission, and a test should pin that down.

`Form` parses the HTML a page returned and builds the body a browser would submit. U9 relies on it to post the queues grid back with a few fields overridden. For inputs it applies some browser rules already. It skips submit, image and button inputs, and it skips checkboxes and radios without a checked attribute. It HTML-decodes value attributes and falls back to "on" for a checked checkbox without a value. Its select and textarea handling is weaker, and some input rules are missing.

Two input rules are missing. The name is read with `Regex.Match(a, "name=\"([^\"]*)\"")`, and when there is no name the result is an empty string that still goes into the dictionary. A bare `<input type="text" value="nameless" />` therefore posts as "=nameless". A browser never submits an unnamed control. The loop also never looks for `disabled`, so `<input type="text" name="off" value="x" disabled="disabled" />` posts "off=x", while a browser drops disabled controls. ASP.NET renders disabled controls this way, so a grid that disables some cells would receive values a real client never sends.

Selects are handled by one regex, `<select name="..." ... </select>`, followed by a search for the literal `selected="selected" value="..."`. That has three flaws. When no option carries `selected`, the match fails and the field posts as an empty string, but a browser submits the first option of a single select. The lookup only works when `selected` comes before `value`, so `<option value="R&amp;D" selected="selected">` also gives an empty string. When the order does match, the value is not decoded the way input values are: `selected="selected" value="R&amp;D"` posts the raw "R&amp;D", which escapes to "R%26amp%3BD" rather than "R%26D". The select regex also needs `name` as the first attribute and ignores `disabled`.

Textareas are never read. A multi-line TextBox renders as `<textarea name=...>`, and a browser posts its text. Today the key is missing from the body. ASP.NET then probably reads the missing key as an empty or changed text, so the postback no longer reflects an unchanged form.

I will fix all of this inside `Form` and keep its signature and output shape. It still returns "name=value&" pairs escaped with `Uri.EscapeDataString`, and the `changed` pairs still overwrite or add fields last, so U9's calls keep working unchanged. For ASP.NET markup, which writes `selected="selected" value="..."` and puts `name` first, the posted select values come out the same as before. U9's own expectations therefore only depend on the new rules where the grid actually contains disabled, unnamed, unselected or textarea controls. That is probably not the case, but I still have to check it against the rendered page.

Both the disabled test and the name test are needed in three places: inputs, selects and textareas. So I give the disabled test one small helper, `Disabled`, next to `Form`. It matches `disabled` as a whole attribute word at the start or after whitespace, followed by `=`, whitespace, a slash or the end of the attribute text. That covers ASP.NET's `disabled="disabled"`, a bare `disabled`, and the trailing " /" that the `<input ([^>]*)>` capture includes for self-closing tags. It does not fire on an attribute name that merely contains the word. I also decode names with `WebUtility.HtmlDecode`, as values already are. That changes nothing for ASP.NET's `ctl00$...` names.

For selects I capture the whole attribute text and the inner HTML. The name is read from anywhere among the attributes, and the select is skipped if it has no name or is disabled. I then list the options with `<option([^>]*)>([^<]*)` and start from the first one. Any option whose attributes contain `selected=` replaces the current choice, so the last selected option wins, as it does in a single select when markup marks more than one. The value is the decoded `value` attribute, or the trimmed, decoded option text when there is no value attribute, which is the browser rule. A select with no options posts nothing. I rejected the simpler alternative of keeping the old regex with a fallback to an empty string, because that fallback is exactly the wrong behaviour.

For textareas I read the tag's attributes and inner text and apply the same name and disabled rules. I remove one leading line break ("\r\n" or "\n") directly after the opening tag, because HTML parsing drops it and ASP.NET writes one there. The rest is HTML-decoded. Other line breaks are kept as they are.

The doc comment on `Form` currently only promises "the fields a browser posts". I extend it to state the rules, so the next reader does not assume the old gaps.

The new test feeds `Form` a hand-written fragment covering every rule and needs no database. It has a hidden input with "a&amp;b", which must post "state=a%26b". It has a disabled text input and a nameless one, which must not post. It has a checked checkbox without a value, which posts "tick=on", and a submit button, which stays out. A select "pick" with no selected option must post "pick=1", where the old lines give "pick=". A select "chosen" with `value="R&amp;D" selected="selected"` must post "chosen=R%26D", where the old lines give "chosen=". A disabled select with a selected option must not post. A textarea holding "\r\nfirst &lt;line&gt;" must post "note=first%20%3Cline%3E", where the old lines post nothing for it. Finally, a changed "__EVENTTARGET" must still be appended.

I compare the split body as a collection instead of one whole string, because the result should not depend on `Dictionary` enumeration order. The assertions are that the body ends in '&', that the seven pieces are the six fields plus the empty piece after the last '&', that each expected pair is present, and that the disabled, nameless, button and disabled-select pairs are absent.

@@ -124,7 +124,19 @@
             ((IPostBackEventHandler)page.FindControl(id)).RaisePostBackEvent("");
         }
 
-        /// <summary>The fields a browser posts for the page's form, with the given fields ("name", "value", ...) changed (ends in '&amp;' as Site.PostBack does).</summary>
+        /// <summary>Whether a tag's attributes carry disabled, which keeps a browser from posting the control.</summary>
+        static bool Disabled(string attributes)
+        {
+            // ASP.NET writes disabled="disabled", and hand-written markup may give the bare word.
+            return Regex.IsMatch(attributes, "(^|\\s)disabled(=|\\s|/|$)");
+        }
+
+        /// <summary>
+        /// The fields a browser posts for the page's form, with the given fields ("name", "value", ...)
+        /// changed (ends in '&amp;' as Site.PostBack does). Controls without a name or with a disabled
+        /// attribute are left out, a select without a selected option posts its first option, and
+        /// each textarea posts its text.
+        /// </summary>
         static string Form(string html, params string[] changed)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -134,7 +146,10 @@
             {
                 string a = input.Groups[1].Value;
                 string type = Regex.Match(a, "type=\"(\\w+)\"").Groups[1].Value;
-                string name = Regex.Match(a, "name=\"([^\"]*)\"").Groups[1].Value;
+                string name = WebUtility.HtmlDecode(Regex.Match(a, "name=\"([^\"]*)\"").Groups[1].Value);
+                // A browser posts no control that lacks a name or is disabled.
+                if (name.Length == 0 || Disabled(a))
+                    continue;
                 // Buttons, and checkboxes or radios without a checked attribute, are left out, as
                 // a browser leaves them out unless it is the button that submits.
                 if (type == "submit" || type == "image" || type == "button" || ((type == "checkbox" || type == "radio") && !a.Contains("checked=")))
@@ -145,8 +160,41 @@
                 // string.
                 fields[name] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : type == "checkbox" ? "on" : "";
             }
-            foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-                fields[select.Groups[1].Value] = Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            foreach (Match select in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string a = select.Groups[1].Value;
+                string name = WebUtility.HtmlDecode(Regex.Match(a, "name=\"([^\"]*)\"").Groups[1].Value);
+                if (name.Length == 0 || Disabled(a))
+                    continue;
+                // A single select posts its last option marked selected, or its first option when
+                // none is marked, whatever the order of the option's attributes. A select without
+                // options posts nothing.
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)");
+                if (options.Count == 0)
+                    continue;
+                Match chosen = options[0];
+                foreach (Match option in options)
+                    if (option.Groups[1].Value.Contains("selected="))
+                        chosen = option;
+                // An option without a value attribute posts its text.
+                Match value = Regex.Match(chosen.Groups[1].Value, "value=\"([^\"]*)\"");
+                fields[name] = WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : chosen.Groups[2].Value.Trim());
+            }
+            // A textarea posts its decoded text, without the one line break that HTML parsing drops
+            // directly after the opening tag.
+            foreach (Match area in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string a = area.Groups[1].Value;
+                string name = WebUtility.HtmlDecode(Regex.Match(a, "name=\"([^\"]*)\"").Groups[1].Value);
+                if (name.Length == 0 || Disabled(a))
+                    continue;
+                string text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                fields[name] = WebUtility.HtmlDecode(text);
+            }
             // The changed arguments are name/value pairs that overwrite a parsed field or add a
             // new one, such as "__EVENTTARGET", which is not necessarily among the inputs.
             for (int i = 0; i < changed.Length; i += 2)
@@ -816,5 +864,38 @@
             Assert.Equal(7, Member("notifyicon", user, queue));
             Assert.Equal(710, Member("mode", user, nocriterion));
         }
+
+        [Fact]
+        public void U9_the_posted_form_holds_what_a_browser_posts()
+        {
+            string html = "<input type=\"hidden\" name=\"state\" value=\"a&amp;b\" />" +
+                          "<input type=\"text\" name=\"off\" value=\"x\" disabled=\"disabled\" />" +
+                          "<input type=\"text\" value=\"nameless\" />" +
+                          "<input type=\"checkbox\" name=\"tick\" checked=\"checked\" />" +
+                          "<input type=\"submit\" name=\"go\" value=\"Go\" />" +
+                          "<select name=\"pick\" id=\"pick\">\r\n\t<option value=\"1\">one</option>\r\n\t<option value=\"2\">two</option>\r\n</select>" +
+                          "<select name=\"chosen\"><option value=\"1\">one</option><option value=\"R&amp;D\" selected=\"selected\">R&amp;D</option></select>" +
+                          "<select name=\"locked\" disabled=\"disabled\"><option selected=\"selected\" value=\"9\">nine</option></select>" +
+                          "<textarea name=\"note\" rows=\"2\" cols=\"20\">\r\nfirst &lt;line&gt;</textarea>";
+
+            string posted = Form(html, "__EVENTTARGET", "pick");
+
+            // Six fields, each closed by '&', so the split ends in one empty piece.
+            Assert.EndsWith("&", posted);
+            List<string> pairs = new List<string>(posted.Split('&'));
+            Assert.Equal(7, pairs.Count);
+            Assert.Contains("state=a%26b", pairs);
+            Assert.Contains("tick=on", pairs);
+            // no option selected: the first one; selected after value, decoded
+            Assert.Contains("pick=1", pairs);
+            Assert.Contains("chosen=R%26D", pairs);
+            Assert.Contains("note=first%20%3Cline%3E", pairs);
+            Assert.Contains("__EVENTTARGET=pick", pairs);
+            // disabled, nameless and button controls are not posted
+            Assert.DoesNotContain("off=x", pairs);
+            Assert.DoesNotContain("=nameless", pairs);
+            Assert.DoesNotContain("go=Go", pairs);
+            Assert.DoesNotContain("locked=9", pairs);
+        }
     }
 }
